In the storage screen, choosing a sort option that is already in effect does nothing useful: score, quality, level and force always list the highest first. Players clearing out weak gear or members have to scroll to the far end. Choosing the same one of these options again should list the lowest first, and once more should switch back. Sorting by part stays as it is.

Every click on a sort option goes through OnSortSelect, which switches on go.name and keeps no memory of the previous choice. The score, quality, level and force methods each replace the shared list with a copy sorted by a fixed OrderByDescending. Choosing the option already in effect therefore repeats the same sort, and because LINQ ordering is stable the grid comes back identical. The weakest entries, which are probably what a player wants when selling or resolving, always sit at the end.

I want a repeat click to flip the direction, which needs no new button in any panel. I could take the highlight images as the sign that an option is already chosen, but their initial state comes from the prefab, and I would have to check it. Remembering the clicked GameObject is safer than remembering its name. A panel that is built anew probably carries new option buttons, so its first click does not match the remembered one and starts from highest first, as today. The direction goes in a field instead of a parameter, so the public sort methods keep their signatures, and with the field at its default of false they sort exactly as they do now.

Take three equipment entries: grade 8 at pos 1, grade 5 at pos 1 and grade 5 at pos 2. Today every click on btn_score gives 8, then 5 at pos 1, then 5 at pos 2. With the change the first click gives that same order, and the second gives 5 at pos 1, 5 at pos 2, then 8. I keep pos ascending in both directions, because it only breaks ties and says nothing about strength. For members both keys do express strength, so both flip. Combat and level pairs of 500/9, 300/12 and 300/10 come out in that order on the first btn_force click and as 300/10, 300/12, 500/9 on the second.

Two effects need care. The quality sort reorders the whole propList, so a reversed choice also carries over to the prop tab when it is next built; that follows from how the list is already shared, and I say so in the comment. A quick double tap on an option now reverses the order, where before the second sort changed nothing. The btn_part click also passes through the direction tracking, but its sort does not read the flag, and moving on to another option resets it to highest first.

The network code calls the equipment, skill and member redraw methods directly. Those calls do not pass through the option handler, so they cannot flip the direction. A test should click one option three times and expect highest, lowest, highest. It should also click score twice and then part and score, expecting highest first again, and check that equal grades stay ordered by pos in both directions.

@@ -138,13 +138,22 @@
 
     }
     /// <summary>
+    /// Sort option clicked last, and whether the current choice lists the lowest values first. The
+    /// object is compared, not its name, so the options of a rebuilt panel start highest first.
+    /// </summary>
+    GameObject lastSortOption;
+    bool sortAscending;
+    /// <summary>
     /// Handles a click on one option in a sort panel. It marks the option with partSelect or
     /// rankSelect, toggles the option panel through OnClickSort on the current panel's sort button,
     /// then reorders the matching shared list and redraws. The sort button field used must be the
-    /// one bound by the current panel's Create method.
+    /// one bound by the current panel's Create method. Clicking the same option again reverses the
+    /// score, quality, level and force orders; the part order has no reverse.
     /// </summary>
     public void OnSortSelect(GameObject go)
     {
+        sortAscending = go == lastSortOption && !sortAscending;
+        lastSortOption = go;
         switch (go.name)
         {
             case "btn_part":
@@ -232,34 +241,46 @@
     //评分排序
     public void OnRankSort()
     {
-        // Highest grade first, with pos breaking ties; LINQ ordering is stable, so items with
-        // equal keys keep their previous relative order.
-        Singleton<GsGameData>.Instance.equipmentList = Singleton<GsGameData>.Instance.equipmentList.
-            OrderByDescending(i => i.grade).ThenBy(i => i.pos).ToList();
+        // Highest grade first, or lowest first when sortAscending is set, with pos breaking ties
+        // in both cases; LINQ ordering is stable, so items with equal keys keep their previous
+        // relative order.
+        var equips = Singleton<GsGameData>.Instance.equipmentList;
+        Singleton<GsGameData>.Instance.equipmentList = (sortAscending ?
+            equips.OrderBy(i => i.grade) :
+            equips.OrderByDescending(i => i.grade)).ThenBy(i => i.pos).ToList();
         EquipInfoInit();
     }
     //品质排序
     public void OnQualitySort()
     {
-        // Sorts the whole propList by quality descending, not only the skills. SkillInfoInit then
-        // refilters the type 5 entries in the new order, and the prop tab shows the same order
-        // when it is next built.
-        Singleton<GsGameData>.Instance.propList = Singleton<GsGameData>.Instance.propList.OrderByDescending(i => i.quality).ToList();
+        // Sorts the whole propList by quality in the chosen direction, not only the skills.
+        // SkillInfoInit then refilters the type 5 entries in the new order, and the prop tab shows
+        // the same order when it is next built.
+        var props = Singleton<GsGameData>.Instance.propList;
+        Singleton<GsGameData>.Instance.propList = (sortAscending ?
+            props.OrderBy(i => i.quality) :
+            props.OrderByDescending(i => i.quality)).ToList();
         SkillInfoInit();
     }
     //等级排序
     public void OnLevelSort()
     {
-        // Level descending, then combat descending; memberList is replaced, so MemberInfoInit
-        // rebuilds headList in this order.
-        Singleton<GsGameData>.Instance.memberList = Singleton<GsGameData>.Instance.memberList.OrderByDescending(i => i.level).ThenByDescending(i => i.combat).ToList();
+        // Level, then combat, both descending or both ascending; memberList is replaced, so
+        // MemberInfoInit rebuilds headList in this order.
+        var members = Singleton<GsGameData>.Instance.memberList;
+        Singleton<GsGameData>.Instance.memberList = (sortAscending ?
+            members.OrderBy(i => i.level).ThenBy(i => i.combat) :
+            members.OrderByDescending(i => i.level).ThenByDescending(i => i.combat)).ToList();
         MemberInfoInit();
     }
     //战力排序
     public void OnForceSort()
     {
         // Same keys in reverse priority: combat first, then level.
-        Singleton<GsGameData>.Instance.memberList = Singleton<GsGameData>.Instance.memberList.OrderByDescending(i => i.combat).ThenByDescending(i => i.level).ToList();
+        var members = Singleton<GsGameData>.Instance.memberList;
+        Singleton<GsGameData>.Instance.memberList = (sortAscending ?
+            members.OrderBy(i => i.combat).ThenBy(i => i.level) :
+            members.OrderByDescending(i => i.combat).ThenByDescending(i => i.level)).ToList();
         MemberInfoInit();
     }
 
